Every stock-transfer-draft operation in this client is written out twice, once awaitable and once blocking. Each copy spells its own route, and nothing but a comment keeps the two in step. A typo in one copy compiles and sends blocking and awaiting callers to different places. The same failure handling is also repeated in every blocking method, and the awaitable ones carry a step that has no effect.

Please restructure the client so each route is stated once and each method says only what it sends. Signatures, routes, results and rethrown exceptions must stay the same. Stack frames inside the logged warnings may differ.

The client offers seven operations on stock transfer drafts, and each exists as a pair: one method that returns a task and one that blocks. Both halves of a pair post the same body type, expect the same response type and pass the same three route strings. Those strings are typed out again in every method, so "inventory" and "stockTransferDraft" each stand in fourteen calls, and every action name stands in two.

The code already knows this is fragile. The comment in CreateStockTransferDraftAsync says that the two methods of each pair must use identical values to reach the same operation. That is a rule the compiler could enforce, but today it rests on whoever types the strings. If the rule is broken, the file still builds, and the mistake only shows up when one of the two styles of call is used against a server.

The action names make a slip easy. The list read uses "getAllStockTransferDrafts" with a plural, the single read uses "getStockTransferDraft", and the page read uses "getStockTransferDraftPage". Suppose someone touches the blocking page method and writes "getStockTransferDraftsPage". The awaitable method still posts to "getStockTransferDraftPage", so the two halves no longer reach the same operation, and neither the types nor the method names hint at it.

The second source of noise is the blocking half. Each of those methods wraps a single call in a try block whose catch passes ex.ToString() to _log.Warn and then rethrows with a bare throw. The seven copies are identical, so the only line that says anything about the operation sits in the middle of scaffolding. A pair is hard to compare by eye when its two meaningful lines are separated like that.

The third is in the awaitable half. Each method stores the task, calls task.ConfigureAwait(false) and returns the task. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable, which is thrown away here. The caller gets the plain task and decides for itself how to await it. The call therefore reads as a guarantee that the method does not give, and dropping it leaves the caller with exactly the same task.

My plan is to put the route parts into private string constants: one for the module, one for the resource and one for each action. Both methods of a pair then name the same constant. The page operation uses GetPageAction in both halves, so correcting or changing that value moves both together. A misspelled constant name does not compile, whereas a misspelled literal does. Somebody can still pick the wrong constant, but GetAction inside a page method is much easier to spot than a missing suffix in a long string.

For the blocking half I want one private method, PostBlocking, that takes the post as a Func, runs it, and holds the single try and catch. Each public blocking method becomes one return statement. Type inference takes the response type from the lambda, so that type is still written only in the Post call. The method is private and generic over the whole response, so it needs no knowledge of what Response or the individual results contain.

A more compact shape would be a pair of helpers that take the body and the action name and make the sender call themselves. I decide against it because such a helper has to declare a type for the body. The present calls pass command and request objects of different classes, and the sender's parameter is probably object, but that would have to be checked, including whether overloads exist that choose on the body's type. Passing a lambda keeps every body at its own static type at the point of the call, so the same sender method is chosen as now.

Storing each route as a string array is tempting for the same reason, yet it only works if the sender declares its route as a params array. That is probably so, but three separate constants compile wherever three separate literals do. Blocking on the awaitable method would also remove the duplication, but it would change how exceptions surface and could deadlock under a synchronization context, so the blocking methods keep using Post.

Take a create call with some command. At present CreateStockTransferDraft calls Post with that command, "inventory", "stockTransferDraft" and "createStockTransferDraft", and returns the Response<CreateResult> it gets. Under the new lines the arguments are InventoryModule, DraftResource and CreateAction, which hold those same three values, and the response comes back through PostBlocking untouched. The awaitable method passes the same values to PostAsync and returns the sender's task directly.

Now take a failure: Post throws an InvalidOperationException during DeleteStockTransferDraft. Today the catch in that method writes one warning with the exception's text and the same exception goes on to the caller. With the new lines the exception leaves the lambda, PostBlocking writes one warning and the bare throw passes on the same object. Type, message and number of log entries match. What differs is the stack trace inside the logged text, which now has frames for the lambda and for PostBlocking. The lambda's frame normally carries the name of the method that contains it, so the operation should remain recognisable in the log.

The awaitable methods have no catch today and should not gain one here, because that would be a change in behaviour and not a restructuring. I also leave them as plain methods that return a task, not async ones. Making them async would move an exception thrown synchronously by PostAsync into the returned task, and a caller could notice that. The one visible trace of losing the ConfigureAwait call is a sender that returns a null task, as an unconfigured test double might: today that fails inside the method, and afterwards the null reaches the caller.

The public surface has to hold still. The program registers this class both as the implementation of IStockTransferDraftApiServiceAsyncClient and as an IWebClient for the blocking interface, so the constructor, the method names and the signatures all remain as they are. Two comments need attention. The one that asks for identical route values gives way to a note on the constants, and the description at the top says the class adds no fields, which is no longer accurate once it declares constants.

A useful test runs each pair against a recording sender and checks that both halves send the same body object and the same three route parts, compared with literal strings and not with the constants, since the server depends on those values. A second test lets the sender throw from Post and checks that exactly one warning is written and that the caller receives the same exception instance. A third checks that an awaitable method returns the very task the sender produced. It should not compare the full logged stack trace, because those frames are the part that is free to change.

@@ -5,8 +5,8 @@
  * command or request object to the same route strings through the injected IHttpSender and return
  * the server's Response wrapper unchanged. Reads are also sent as POST, with their criteria in the
  * request body. The blocking methods log any exception at warning level and rethrow it, while the
- * awaitable ones catch nothing. The class adds no fields and uses the sender and log held by the
- * base WebClient.
+ * awaitable ones catch nothing. The class adds no instance state, only the route constants, and
+ * uses the sender and log held by the base WebClient.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -20,6 +20,18 @@
 {
     internal class StockTransferDraftApiServiceClient : WebClient<IStockTransferDraftApiServiceAsyncClient>, IStockTransferDraftApiServiceAsyncClient, IStockTransferDraftApiServiceClient
     {
+        // Route parts as the server expects them. Each is written once, so the awaitable and the
+        // blocking method of a pair always reach the same operation.
+        private const string InventoryModule = "inventory";
+        private const string DraftResource = "stockTransferDraft";
+        private const string CreateAction = "createStockTransferDraft";
+        private const string DeleteAction = "deleteStockTransferDraft";
+        private const string GetAllAction = "getAllStockTransferDrafts";
+        private const string GetSalesPriceKindAction = "getSalesPriceKindForInstance";
+        private const string GetAction = "getStockTransferDraft";
+        private const string GetPageAction = "getStockTransferDraftPage";
+        private const string UpdateAction = "updateStockTransferDraft";
+
         public StockTransferDraftApiServiceClient(WebClientConfiguration config, ILog<StockTransferDraftApiServiceClient> log, IHttpSender httpSender)
             : base(config, log, httpSender) { }
 
@@ -29,69 +41,52 @@
         /// </summary>
         public override IStockTransferDraftApiServiceAsyncClient Service { get { return this; } }
 
-        public Task<Response<CreateResult>> CreateStockTransferDraftAsync(CreateStockTransferDraftCommand command)
-        {
-            // The route strings are passed as they are, so the two methods of each pair must use
-            // identical values to reach the same operation.
-            var task = _httpSender.PostAsync<Response<CreateResult>>(command, "inventory", "stockTransferDraft", "createStockTransferDraft");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<CreateResult> CreateStockTransferDraft(CreateStockTransferDraftCommand command)
+        /// <summary>
+        /// Runs the post of a blocking method and returns its response directly. The catch only
+        /// adds a log entry, and the caller still receives the exception.
+        /// </summary>
+        private TResponse PostBlocking<TResponse>(Func<TResponse> post)
         {
             try
             {
-                // This is the blocking call: it returns the Response directly. The catch only adds
-                // a log entry, and the caller still receives the exception.
-                return _httpSender.Post<Response<CreateResult>>(command, "inventory", "stockTransferDraft", "createStockTransferDraft");
+                return post();
             }
             catch (Exception ex)
             {
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        public Task<Response<CreateResult>> CreateStockTransferDraftAsync(CreateStockTransferDraftCommand command)
+        {
+            return _httpSender.PostAsync<Response<CreateResult>>(command, InventoryModule, DraftResource, CreateAction);
+        }
+
+        public Response<CreateResult> CreateStockTransferDraft(CreateStockTransferDraftCommand command)
+        {
+            return PostBlocking(() => _httpSender.Post<Response<CreateResult>>(command, InventoryModule, DraftResource, CreateAction));
 		}
         public Task<Response<DeleteStockTransferDraftResult>> DeleteStockTransferDraftAsync(DeleteStockTransferDraftCommand command)
         {
-            var task = _httpSender.PostAsync<Response<DeleteStockTransferDraftResult>>(command, "inventory", "stockTransferDraft", "deleteStockTransferDraft");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<DeleteStockTransferDraftResult>>(command, InventoryModule, DraftResource, DeleteAction);
         }
 
         public Response<DeleteStockTransferDraftResult> DeleteStockTransferDraft(DeleteStockTransferDraftCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<DeleteStockTransferDraftResult>>(command, "inventory", "stockTransferDraft", "deleteStockTransferDraft");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostBlocking(() => _httpSender.Post<Response<DeleteStockTransferDraftResult>>(command, InventoryModule, DraftResource, DeleteAction));
 		}
         /// <summary>
         /// The result type is a plain list, not a page result as in GetStockTransferDraftPageAsync.
         /// </summary>
         public Task<Response<IList<StockTransferDraftInfo>>> GetAllStockTransferDraftsAsync(GetAllStockTransferDraftsRequest request)
         {
-            var task = _httpSender.PostAsync<Response<IList<StockTransferDraftInfo>>>(request, "inventory", "stockTransferDraft", "getAllStockTransferDrafts");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<IList<StockTransferDraftInfo>>>(request, InventoryModule, DraftResource, GetAllAction);
         }
 
         public Response<IList<StockTransferDraftInfo>> GetAllStockTransferDrafts(GetAllStockTransferDraftsRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<IList<StockTransferDraftInfo>>>(request, "inventory", "stockTransferDraft", "getAllStockTransferDrafts");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostBlocking(() => _httpSender.Post<Response<IList<StockTransferDraftInfo>>>(request, InventoryModule, DraftResource, GetAllAction));
 		}
         /// <summary>
         /// This takes a request object rather than a command, as the other reads do, but it still
@@ -99,9 +94,7 @@
         /// </summary>
         public Task<Response<ResolvedSalesPriceKindResult>> GetSalesPriceKindForInstanceAsync(GetSalesPriceKindForInstanceRequest request)
         {
-            var task = _httpSender.PostAsync<Response<ResolvedSalesPriceKindResult>>(request, "inventory", "stockTransferDraft", "getSalesPriceKindForInstance");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<ResolvedSalesPriceKindResult>>(request, InventoryModule, DraftResource, GetSalesPriceKindAction);
         }
 
         /// <summary>
@@ -110,15 +103,7 @@
         /// </summary>
         public Response<ResolvedSalesPriceKindResult> GetSalesPriceKindForInstance(GetSalesPriceKindForInstanceRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<ResolvedSalesPriceKindResult>>(request, "inventory", "stockTransferDraft", "getSalesPriceKindForInstance");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostBlocking(() => _httpSender.Post<Response<ResolvedSalesPriceKindResult>>(request, InventoryModule, DraftResource, GetSalesPriceKindAction));
 		}
         /// <summary>
         /// GetResult&lt;StockTransferDraft&gt; wraps the single draft. What it holds when no draft
@@ -126,22 +111,12 @@
         /// </summary>
         public Task<Response<GetResult<StockTransferDraft>>> GetStockTransferDraftAsync(GetStockTransferDraftRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetResult<StockTransferDraft>>>(request, "inventory", "stockTransferDraft", "getStockTransferDraft");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<GetResult<StockTransferDraft>>>(request, InventoryModule, DraftResource, GetAction);
         }
 
         public Response<GetResult<StockTransferDraft>> GetStockTransferDraft(GetStockTransferDraftRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<StockTransferDraft>>>(request, "inventory", "stockTransferDraft", "getStockTransferDraft");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostBlocking(() => _httpSender.Post<Response<GetResult<StockTransferDraft>>>(request, InventoryModule, DraftResource, GetAction));
 		}
         /// <summary>
         /// The request is passed through without any checks here, so any validation of its contents
@@ -149,24 +124,14 @@
         /// </summary>
         public Task<Response<StockTransferDraftPageResult>> GetStockTransferDraftPageAsync(GetStockTransferDraftPageRequest request)
         {
-            var task = _httpSender.PostAsync<Response<StockTransferDraftPageResult>>(request, "inventory", "stockTransferDraft", "getStockTransferDraftPage");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<StockTransferDraftPageResult>>(request, InventoryModule, DraftResource, GetPageAction);
         }
 
         public Response<StockTransferDraftPageResult> GetStockTransferDraftPage(GetStockTransferDraftPageRequest request)
         {
-            try
-            {
-                // As in every blocking method here, nothing is retried: the first failure is
-                // logged and rethrown.
-                return _httpSender.Post<Response<StockTransferDraftPageResult>>(request, "inventory", "stockTransferDraft", "getStockTransferDraftPage");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            // As in every blocking method here, nothing is retried: the first failure is
+            // logged and rethrown.
+            return PostBlocking(() => _httpSender.Post<Response<StockTransferDraftPageResult>>(request, InventoryModule, DraftResource, GetPageAction));
 		}
         /// <summary>
         /// Update returns Response&lt;Unit&gt;, so the outcome has to be read from the response
@@ -174,22 +139,12 @@
         /// </summary>
         public Task<Response<Unit>> UpdateStockTransferDraftAsync(UpdateStockTransferDraftCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "stockTransferDraft", "updateStockTransferDraft");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<Unit>>(command, InventoryModule, DraftResource, UpdateAction);
         }
 
         public Response<Unit> UpdateStockTransferDraft(UpdateStockTransferDraftCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "inventory", "stockTransferDraft", "updateStockTransferDraft");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostBlocking(() => _httpSender.Post<Response<Unit>>(command, InventoryModule, DraftResource, UpdateAction));
 		}
     }
 }
